The log test only checks that the newest message is on the last line. A logger that overwrote the file, or wrote each message over the previous one, would still pass. Add a check that a second message really appends and the earlier line survives, in order.

The existing log test writes one message with `RzLogger.WriteLogs` and asserts that the last line of the log file ends with a space followed by that message. That proves the message lands at the end. It does not prove that anything before it survives. If `WriteLogs` truncated the file, or rewrote the last line, every write would still leave the newest message last and the test would pass. The header comment promises that log appending is checked, so this gap matters.

I want a second test that writes two messages in a row. It then asserts that the second-to-last line ends with the first message and the last line ends with the second. Both messages share one `Guid`, so lines left over from earlier runs cannot match by accident. Today, with only the single-message test, a file reduced to just " Second message <id>" passes. Under the new test, that file has a count of 1 and fails the count check. A properly appended file has "... First message <id>" followed by "... Second message <id>" as its final two lines, and passes.

Both tests need the same log path. Rather than copy the long `Path.Combine` expression, I am moving it to a private static readonly `LogFile` field at the top of the class. The existing test reads from that field instead of its local `logFile`. Its assertion stays exactly as strict as before.

For the edge case of a file with fewer than two lines, I read all lines into a list and assert the count is at least two before indexing. That way an overwriting logger fails with a clear assertion rather than an index exception. xUnit runs the tests of one class one after another, so the two log tests do not interleave their writes. Other writers to the same log during the run are probably rare in this suite, but the unique id keeps any stray line from passing by chance.

@@ -23,6 +23,8 @@
     /// </summary>
     public class BatteryIndicatorTests
     {
+        private static readonly string LogFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ixtelin", "Synapse3", "Logs", "Synapse3.log");
+
         [Fact]
         public async Task BatteryClientReadsEachDeviceFromTheServiceAndThrowsForAnUnknownHandle()
         {
@@ -82,9 +84,26 @@
 
             RzLogger.WriteLogs(message);
 
-            var logFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ixtelin", "Synapse3", "Logs", "Synapse3.log");
             // The leading space is the separator written after the timestamp.
-            Assert.EndsWith(" " + message, File.ReadLines(logFile).Last());
+            Assert.EndsWith(" " + message, File.ReadLines(LogFile).Last());
+        }
+
+        [Fact]
+        public void WriteLogsKeepsTheEarlierLineWhenASecondMessageIsAppended()
+        {
+            // Both messages share one suffix, so lines from earlier runs cannot match either.
+            var id = Guid.NewGuid();
+            var first = "First message " + id;
+            var second = "Second message " + id;
+
+            RzLogger.WriteLogs(first);
+            RzLogger.WriteLogs(second);
+
+            // A logger that overwrote the file or the last line would lose the first message.
+            var lines = File.ReadLines(LogFile).ToList();
+            Assert.True(lines.Count >= 2);
+            Assert.EndsWith(" " + first, lines[lines.Count - 2]);
+            Assert.EndsWith(" " + second, lines[lines.Count - 1]);
         }
     }
 }
